The tests for calculated fields claim that each script compiles once however many entities are evaluated, but the check cannot tell that apart from one compile per read: the values read add up to the same number as the scripts. Every test is also tied to one fixed set of machine fields, so a script that only one case needs has nowhere to go. Let a test declare calculated fields of its own. Then cover a value that follows its entity as fields change, and an error that ends once the values causing it are corrected. Keep every existing check.

The weak point is the assertion in the first test that compares factory.Compiled.Count with 3, under a comment promising one compile per script however many entities are evaluated. The number is right for that promise, but it is also right for the opposite behaviour. Just above it, total is read for Entity(2.5, 4) and again for Entity(3, 7), and label is read once. That makes three reads of calculated fields, so a getter that went back to the factory on every read would also leave three entries in Compiled.

Worked through with values, a getter that compiles per read would record the Total script, the Total script again, and the Label script. The count is 3 and the present assertion passes, although one script is compiled twice and the one behind PerUnitOfNothing may not be compiled at all. Compiled once per script, the list holds three different scripts and the count is again 3. The test exists to separate these two cases and it does not.

There are two ways to break the coincidence, and I want both. The cheap one is to read label a second time, for Entity(3, 7), which should give "7 x Machine" just as quantity 4 gives "4 x Machine". There are then four reads against three scripts, so compiling per read would give 4. That is also a fair check on its own, because until now the label is only evaluated for one entity.

The second is to stop relying on the arithmetic of reads. CountingFactory already keeps the code strings themselves, so it can check that the list has the expected length and that the same number of entries are distinct. In the example above the distinct count is 2 rather than 3, which fails whatever the number of reads happens to be. I put this into the factory as AssertCompiledOnceEach, since several tests want it and the two comparisons only mean something together.

I considered comparing Compiled with the exact script texts in order. That would be stricter, but it would also pin the order in which fields are configured and the assumption that a script reaches the factory character for character as the metadata holds it. Neither is what the comment promises. Counting distinct entries needs only that different scripts stay different, which holds as long as a test does not declare the same script twice. The summary on the new method says that.

The other gap is the fixture. Machine builds a closed array of fields and turns it into a dictionary, so a test that needs another script has to add it for everyone, and every expected compile count shifts with it. An optional trailing params array of PropertyMetadata solves that: the extra fields are concatenated before ToDictionary and go through the same ExtendedPropertyMetadata.Create and WithDefaultGetAndSet calls. Calls that pass only a factory keep compiling and get the same fields as now. A key that repeats a built-in one makes ToDictionary throw, which is the right answer for a mistake in a test.

With that in place, the first new case is a value that follows its entity. The two reads of Total in the first test use two separate entities, so they say nothing about a result remembered for one of them. I declare a Discounted field that halves the price when the quantity is above 9. For Entity(8, 9) it is 8.0; after the quantity becomes 10 it is 4.0; after the price becomes 5.0 it is 2.5. On the same entity Total is then 50.0. The first two steps also land on either side of the comparison.

That case shows why the distinct count matters. It reads calculated fields four times and configures four scripts, the three built in and its own, so a plain count would be fooled again. Compiling per read would give four entries but only two different ones, and the new check would reject it.

The second new case is about errors. The script of PerUnitOfNothing divides by the literal 0, so it fails for every entity and can never show a recovery. A UnitPrice field that divides price by quantity can. For Entity(6, 0) I expect DivideByZeroException, the same exception the present test expects from a division by zero. Entity(6, 4) then gives 1.5, the first entity still throws, and once its quantity is set to 3 it gives 2.0. This pins down that a failure belongs to the values and not to the field or its compiled script.

In the existing error test I keep both assertions and add what a failing field should still offer. It should be read-only and should name Price as the only field it reads, as its script input['Price'] / 0 shows. That test creates its factory inline, so it needs a variable before it can also state that the error leads to no second compile. The expected number there is 3, because it declares no fields of its own.

I deliberately leave some things unasserted. The Discounted script mentions Price twice, and whether CalculatableDependencies lists a repeated field once is not something these tests establish, so I only check dependencies for scripts that read each field once. I also keep to single expressions, the form Total already has, because how scripts of several lines are handled would have to be checked first.

The risk is confined to the tests. The setter used in the new cases is the CustomEntityT1 indexer, and assigning to it a second time on a live entity should probably behave like the first assignment. If one of the new cases fails, it most likely points to a remembered value or a repeated compile in the getter, which is what these tests are there to catch.

@@ -23,6 +23,16 @@
                 Compiled.Add(code);
                 return inner.CreateFromCode(code);
             }
+
+            /// <summary>
+            /// Checks the number of compiles and that no script came twice, so that a compile per
+            /// evaluation can't pass by coincidence. The scripts of the fields must differ.
+            /// </summary>
+            public void AssertCompiledOnceEach(int scripts)
+            {
+                Assert.Equal(scripts, Compiled.Count);
+                Assert.Equal(scripts, Compiled.Distinct().Count());
+            }
         }
 
         static PropertyMetadata Field(string key, string type, string script = null)
@@ -33,8 +43,9 @@
         /// <summary>
         /// Each field of a custom entity type made as ExtendedObjectMetadata makes it and given its
         /// getter as ExtendedObjectMetadata.Configure does (its group list can't load without WPF).
+        /// A test passes the fields only it needs as extra ones; they are made in the same way.
         /// </summary>
-        static IDictionary<string, ExtendedPropertyMetadata> Machine(ICalculatorFactory factory)
+        static IDictionary<string, ExtendedPropertyMetadata> Machine(ICalculatorFactory factory, params PropertyMetadata[] extra)
         {
             var metadata = new EntityMetadata { ObjectType = "Machine", IsCustom = true };
             var fields = new[]
@@ -45,7 +56,7 @@
                 Field("Total", "float", "input['Price'] * input[\"Quantity\"]"),
                 Field("PerUnitOfNothing", "float", "input['Price'] / 0")
             };
-            return fields.ToDictionary(it => it.Key, it => ExtendedPropertyMetadata.Create(metadata, it).WithDefaultGetAndSet<CustomEntityT1>(factory));
+            return fields.Concat(extra).ToDictionary(it => it.Key, it => ExtendedPropertyMetadata.Create(metadata, it).WithDefaultGetAndSet<CustomEntityT1>(factory));
         }
 
         static CustomEntityT1 Entity(double price, int quantity)
@@ -67,6 +78,7 @@
             Assert.Equal(10.0, total.GetValue(Entity(2.5, 4)));
             Assert.Equal(21.0, total.GetValue(Entity(3, 7)));
             Assert.Equal("4 x Machine", label.GetValue(Entity(2.5, 4)));
+            Assert.Equal("7 x Machine", label.GetValue(Entity(3, 7)));
             // Plain fields read through the custom object's indexer; calculated ones are read-only
             // and know the fields they read.
             Assert.Equal(4, configured["Quantity"].GetValue(Entity(2.5, 4)));
@@ -74,7 +86,7 @@
             Assert.Equal(new[] { "Price", "Quantity" }, total.CalculatableDependencies);
 
             // One compile per script, however many entities are evaluated.
-            Assert.Equal(3, factory.Compiled.Count);
+            factory.AssertCompiledOnceEach(3);
             // Other entity types get no value.
             Assert.Null(total.GetValue(new Note()));
         }
@@ -82,11 +94,52 @@
         [Fact]
         public void AScriptErrorReachesTheReaderAndLeavesTheOtherFieldsWorking()
         {
-            var configured = Machine(new CountingFactory());
+            var factory = new CountingFactory();
+            var configured = Machine(factory);
             var entity = Entity(2, 3);
 
             Assert.Throws<DivideByZeroException>(() => configured["PerUnitOfNothing"].GetValue(entity));
             Assert.Equal(6.0, configured["Total"].GetValue(entity));
+            // The failing field still knows what it reads, and its error compiles nothing again.
+            Assert.True(configured["PerUnitOfNothing"].IsReadOnly);
+            Assert.Equal(new[] { "Price" }, configured["PerUnitOfNothing"].CalculatableDependencies);
+            factory.AssertCompiledOnceEach(3);
+        }
+
+        [Fact]
+        public void ACalculatedValueFollowsTheFieldsOfItsEntity()
+        {
+            var factory = new CountingFactory();
+            var configured = Machine(factory, Field("Discounted", "float", "input['Price'] * 0.5 if input['Quantity'] > 9 else input['Price']"));
+            var discounted = configured["Discounted"];
+            var entity = Entity(8, 9);
+
+            Assert.Equal(8.0, discounted.GetValue(entity));
+            entity["Quantity"] = 10;
+            Assert.Equal(4.0, discounted.GetValue(entity));
+            entity["Price"] = 5.0;
+            Assert.Equal(2.5, discounted.GetValue(entity));
+            Assert.Equal(50.0, configured["Total"].GetValue(entity));
+
+            factory.AssertCompiledOnceEach(4);
+        }
+
+        [Fact]
+        public void AScriptErrorLastsOnlyAsLongAsTheValuesThatCauseIt()
+        {
+            var factory = new CountingFactory();
+            var unitPrice = Machine(factory, Field("UnitPrice", "float", "input['Price'] / input['Quantity']"))["UnitPrice"];
+            var entity = Entity(6, 0);
+
+            Assert.Throws<DivideByZeroException>(() => unitPrice.GetValue(entity));
+            // Another entity is not affected, and does not hide the error of the first.
+            Assert.Equal(1.5, unitPrice.GetValue(Entity(6, 4)));
+            Assert.Throws<DivideByZeroException>(() => unitPrice.GetValue(entity));
+
+            entity["Quantity"] = 3;
+            Assert.Equal(2.0, unitPrice.GetValue(entity));
+
+            factory.AssertCompiledOnceEach(4);
         }
 
         [Fact]
